In alliance mode, the request list stays open as an empty modal window after the last applicant has been dealt with, and the player has to dismiss it by hand. In friend mode the window already closes itself once no invites remain.

Code that opens the list for alliance applicants should be able to ask, for that one opening, that the window close once the applicants it was showing are gone. A list that is already empty when opened should stay up. Openings that do not ask for this must behave exactly as they do today.

The frame serves two kinds of request, selected by `OpenModel`, and the two end differently. As the header comment says, a refresh in mode 0 closes the frame when there are no invites. In mode 1 the refresh only clears the list and calls `RefreshAllianceApplyList` on the wrapper, whatever the number of applicants. In that mode the refresh never asks whether anyone is left, so it cannot know that its work is done.

Take an opening in mode 1 with applicants 41 and 57, where the player denies both. Under the present lines, the refresh after the data changes calls `RefreshAllianceApplyList` with nobody to list and the modal frame stays up. With the new option set, the first refresh finds applicants and sets `hadApplicants` to true. The later refresh finds none, sees that flag and deactivates the frame before the wrapper is asked to build anything.

The simplest alternative is to make mode 1 behave like mode 0 and close whenever the list is empty. I don't want that as the default. An alliance officer may open the window just to check, and an empty list is a fair answer to that. It would also change every existing opening at once. So the behaviour is opt-in through a public static, `CloseWhenEmptied`, which defaults to false. That matches how `OpenModel` is already handed over: set before activation and put back in `DeActive`.

Even with the option set, closing on a bare zero would be wrong. If the list is empty on opening, the window would vanish at once and the button that opened it would seem broken. What matters is the change from some applicants to none, which is why I keep `hadApplicants`. With the option on and zero applicants at opening, the flag stays false and the wrapper call runs as it does now. If applicant 41 then arrives and is denied, the frame has shown somebody and closes.

I considered reusing `firstEnter`, which `DeActive` already resets. It only separates the opening refresh from later ones, though. A frame opened empty and then refreshed for an unrelated reason would close on that second refresh, although it never listed anybody. A flag tied to having seen an applicant says what I actually mean.

Both the delete-all handler and the new check need to read the applicants, so I move the loop that gathers their ids into `CollectApplicantIds` and let both use it. The handler still sends a deny request only when `Mark.Count > 0`, and the ids come from the same walk over `Du.ViewUser.alliance.applicant`, in the same order. For applicants 41 and 57 it still sends exactly those two, and for an empty list it still sends nothing.

A refresh may arrive when the player no longer has an alliance, for instance after being removed from it while the window is up. Whether that leaves `alliance` null has to be checked in the user data system, but it seems likely enough that `HasApplicants` should answer false instead of failing there. If applicants had been shown, the frame then closes, which is sensible for a list that no longer applies. I keep this test out of `CollectApplicantIds`, so the delete-all button behaves as before in that state.

Refreshes come from outside the frame: the user data system calls `Refresh` when the frame is active, and the alliance response handler calls it as well. Neither needs to change. The option does rely on the applicant list being updated before that call. If it were updated afterwards, the frame would close only on the next refresh. That ordering probably holds, since the wrapper presumably reads the same data, but I should confirm it.

State must not leak between openings. `DeActive` therefore resets both `CloseWhenEmptied` and `hadApplicants`, next to the resets of `OpenModel` and `firstEnter`. If the option survived, a later opening by code that never asked for it would start closing itself. If the flag survived, a list that is empty on opening could close immediately. After the frame closes itself, the refresh returns straight away, so the wrapper is not asked to rebuild a window that has just been dismissed. The header comment also needs to describe the second way of closing.

Tests should pin down four cases in mode 1. With the option off, going from two applicants to none leaves the frame open and still calls the wrapper. With it on, the same sequence closes the frame. With it on and an empty list at opening, the frame stays open through repeated refreshes. After any close, a new opening that does not set the option gets the old behaviour. A further check on delete-all should confirm that it sends the same ids as before.

@@ -3,8 +3,9 @@
  * activation. Mode 0 lists friend invites from the friends data system (105). Mode 1 lists
  * alliance applicants from the user data system (14). The buttons send agree, reject or deny
  * requests through the HTTP senders and do not change local lists themselves. Refresh rebuilds the
- * view, and in mode 0 it closes the frame when there are no invites. DeActive puts OpenModel back
- * to 0.
+ * view, and in mode 0 it closes the frame when there are no invites. In mode 1 it closes the frame
+ * only if CloseWhenEmptied is set and the applicants seen earlier are gone. DeActive puts OpenModel
+ * back to 0 and CloseWhenEmptied back to false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// </summary>
         public static int OpenModel = 0;
 
+        /// <summary>
+        /// Mode 1 only. When true, Refresh closes the frame once the applicants it has seen are all
+        /// gone. A list that is empty on opening stays open. DeActive resets it to false, so a
+        /// caller must set it before every activation, like OpenModel.
+        /// </summary>
+        public static bool CloseWhenEmptied = false;
+
+        /// <summary>
+        /// True once a refresh of this opening has found an applicant. Kept only while
+        /// CloseWhenEmptied is set.
+        /// </summary>
+        private bool hadApplicants = false;
+
         public RequestListFrame(int id) :
             base(id)
         {
@@ -101,11 +115,7 @@
             }
             else if(OpenModel == 1)//Alliance 
             {
-                DataSysUser Du = App.Game.DataSysMgr.GetDataSys(14) as DataSysUser;
-                foreach (PBViewUserSimple Info in Du.ViewUser.alliance.applicant)
-                {
-                    Mark.Add(Info.id);
-                }
+                Mark = CollectApplicantIds();
                 if (Mark.Count > 0)
                 {
                     HttpAllianceSender.SendPBAllianceDenyRequestMessage(Mark);
@@ -134,6 +144,30 @@
             }
         }
 
+        private List<long> CollectApplicantIds()
+        {
+            List<long> Ids = new List<long>();
+            DataSysUser Du = App.Game.DataSysMgr.GetDataSys(14) as DataSysUser;
+            foreach (PBViewUserSimple Info in Du.ViewUser.alliance.applicant)
+            {
+                Ids.Add(Info.id);
+            }
+            return Ids;
+        }
+
+        /// <summary>
+        /// A user without an alliance counts as having no applicants.
+        /// </summary>
+        private bool HasApplicants()
+        {
+            DataSysUser Du = App.Game.DataSysMgr.GetDataSys(14) as DataSysUser;
+            if (Du.ViewUser == null || Du.ViewUser.alliance == null)
+            {
+                return false;
+            }
+            return CollectApplicantIds().Count > 0;
+        }
+
         public override void Active()
         {
             base.Active();
@@ -147,6 +181,8 @@
         {
             base.DeActive();
             OpenModel = 0;
+            CloseWhenEmptied = false;
+            hadApplicants = false;
             firstEnter = true;
         }
 
@@ -178,6 +214,19 @@
             }
             else if (OpenModel == 1)//Alliance
             {
+                if (CloseWhenEmptied)
+                {
+                    if (HasApplicants())
+                    {
+                        hadApplicants = true;
+                    }
+                    else if (hadApplicants)
+                    {
+                        // The last applicant has been dealt with, so nothing is left to show.
+                        App.Game.GUIFrameMgr.DeActive(this.ID, false);
+                        return;
+                    }
+                }
                 // In alliance mode the wrapper builds the list itself, and no items are passed
                 // from here.
                 CallWapperFunction("RefreshAllianceApplyList", null);
